Setting PopupRepositioning to false on a window has no effect today: its popups keep being nudged on every move until the window closes, and turning the flag on again makes each move do the work twice. The nudge also leaves a mark on the popups, because a one-way binding or style that supplies HorizontalOffset stops having any say after the first move. The behaviour should be fully reversible: off means off, on again means one nudge per move, and a popup's offset stays under the control of whatever supplied it.

The flag is an attached bool, and OnPopupRepositionChanged is where a change of its value gets acted on. For a true value it subscribes to LocationChanged and Closed on the window. For a false value it simply returns, and the comment there says so: handlers added earlier stay until the window closes. The getter and setter suggest a switch, but only one direction of it works.

The second consequence is less obvious. The callback runs whenever the effective value changes, so going true, false, true runs the subscribing lines twice with nothing in between. C# events do not merge identical handlers, so the window then holds OnLocationChanged twice. With an offset of 10, one move under the present lines takes a popup through 11, 10, 11, 10. With the new lines the false step removes the handlers, the second true adds one pair, and the same move gives 11, 10. If the sequence ends at false, a move today still produces 11, 10, whereas afterwards it leaves the offset untouched.

The nudge has a related fault. It assigns popup.HorizontalOffset directly, which stores a local value. When the offset comes from a one-way binding, a local value replaces that binding; when it comes from a style, the local value outranks the style and its triggers. Say the bound source holds 10 and the window moves: the popup goes to 11 and back to 10, and everything looks right. If the source later becomes 25, the popup stays at 10, because the binding is gone. Turning the flag off could not undo that, so I treat it as part of the same problem: the behaviour leaves things behind that it should not.

For the nudge I use SetCurrentValue with Popup.HorizontalOffsetProperty. It changes the effective value without changing where the value comes from, so the property still reports a change and the popup places itself again, while the binding or style stays in charge. In the example above, the source moving to 25 then reaches the popup. I considered reading the local value first and putting it back afterwards, but that means handling binding expressions and unset values by hand, which is exactly what SetCurrentValue exists to avoid. The step away and back has to remain, since writing the same number raises no change.

For the subscriptions I want one place that adds the pair and one that removes it. The closing handler already removes both, so the false branch could call OnWindowClosed directly with the window as sender, but a method named for an event reads badly when no window has closed. Two small helpers, StartFollowing and StopFollowing, keep the pair together, and both the flag change and the closing of the window go through the same removal. Another option is to leave the handlers attached and check the flag inside OnLocationChanged, but that keeps needless subscriptions alive and still doubles them on the second true.

I do not need a guard against double subscription inside StartFollowing. The property system calls back only when the value really differs, so setting true over true never arrives, and every later true must follow a false that has already unsubscribed. Clearing the property, or a style trigger that stops applying, also comes through as a change to false, the default, so those routes switch the behaviour off as well.

Closing the window while the flag is still true works as it does now: both handlers come off. If someone then sets the flag to false on that closed window, StopFollowing runs a second time and removes handlers that are no longer there, which C# event removal accepts silently. A two-way binding on the offset still sees the brief step away and back written to its source, just as with plain assignment; that is a limit of nudging itself, and I leave it alone.

The visible difference for callers is that setting false now takes effect at once. It is possible that some code relies on popups still following after switching the flag off, but that would contradict the flag's own name, so I think it unlikely. The header comment states outright that false does not unsubscribe, so it has to change along with the behaviour, as does the comment in the callback.

A test should open a window with an open popup and count changes of HorizontalOffset per move: two after true, none after false, and two again after a further true. A second test should bind the offset one-way to a source, move the window, change the source, and check that the popup takes the new number. A third could close the window with the flag on and then set it to false, expecting no exception.

@@ -1,8 +1,9 @@
 /*
  * Attached flag that keeps open popups in step with a Window when it moves. Setting it to true
  * subscribes to LocationChanged and Closed. On each move, every open Popup that
- * DependencyObjectHelper.FindChildren returns for the window is given a small nudge. Closing the
- * window removes both handlers. Setting the flag to false does not unsubscribe.
+ * DependencyObjectHelper.FindChildren returns for the window is given a small nudge, which leaves
+ * any binding or style behind the popup's offset in place. Setting the flag to false, or closing
+ * the window, removes both handlers. Setting it to true again adds them once more.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,11 @@
                     // HorizontalOffset makes it place itself again. Writing back the same value
                     // would raise no change, so the offset is stepped away and then restored.
                     // Example: 10 becomes 11 and then 10, leaving the offset as it was.
+                    // SetCurrentValue is used because a plain assignment stores a local value, which
+                    // would replace a one-way binding or outrank a style that supplies the offset.
                     double currentOffset = popup.HorizontalOffset;
-                    popup.HorizontalOffset = currentOffset + 1.0;
-                    popup.HorizontalOffset = currentOffset;
+                    popup.SetCurrentValue(Popup.HorizontalOffsetProperty, currentOffset + 1.0);
+                    popup.SetCurrentValue(Popup.HorizontalOffsetProperty, currentOffset);
                 }
             }
         }
@@ -56,13 +59,12 @@
             if (!(target is Window control))
                 return;
 
-            // A false value only returns here; any handlers added earlier stay in place until the
-            // window closes.
-            if (!(bool) args.NewValue)
-                return;
-
-            control.LocationChanged += OnLocationChanged;
-            control.Closed += OnWindowClosed;
+            // This runs only when the value really changes, so a true always follows a false and
+            // the handlers are never added twice.
+            if ((bool) args.NewValue)
+                StartFollowing(control);
+            else
+                StopFollowing(control);
         }
 
         private static void OnWindowClosed(object sender, EventArgs e)
@@ -70,13 +72,26 @@
             if (!(sender is Window control))
                 return;
 
-            control.LocationChanged -= OnLocationChanged;
-            control.Closed -= OnWindowClosed;
+            StopFollowing(control);
         }
 
         public static void SetPopupRepositioning(DependencyObject obj, bool value)
         {
             obj.SetValue(PopupRepositioningProperty, value);
         }
+
+        private static void StartFollowing(Window window)
+        {
+            window.LocationChanged += OnLocationChanged;
+            window.Closed += OnWindowClosed;
+        }
+
+        // Safe to call when the handlers are already gone, for example when the flag is set to
+        // false after the window has closed.
+        private static void StopFollowing(Window window)
+        {
+            window.LocationChanged -= OnLocationChanged;
+            window.Closed -= OnWindowClosed;
+        }
     }
 }
